If a control in the settings window is ever left without a name or given a name already used by another control, building the window fails with a generic argument error that says nothing about the settings layout. The error should name the offending name and control types.

At the end of InitializeComponent every named control is pushed into a fresh NameScope by a loop that calls scope.Register(control.Name!, control). The null-forgiving operator hides the fact that Name is never checked. A control created without Name reaches Register with null. Two controls sharing a name make Register reject the second one. In both cases the exception probably comes from inside Avalonia as a plain argument exception about a "name" parameter. It does not say which control type was involved, which name collided, or that the settings window was being built. This list is maintained by hand next to twenty-one string names passed to PathBox, BrowseButton and InstallButton, so a copy-paste slip is realistic.

I want the check to live next to the registration instead of scattering guards across the control factories. A small static helper that receives the scope and the control can validate before it registers, and the loop just calls it. Catching and rewrapping Register's exception would also work, but it guesses at the library's reasons. Checking up front with scope.Find lets me say exactly what is wrong. Empty names are refused as well, since a blank key would never be looked up usefully.

Behaviour for valid input has to stay the same. If the same control instance appears twice in the array, Register currently tolerates it. So the duplicate check only fires when Find returns a different object. The window's constructor is the only caller, and it still gets a fully registered scope. What changes is the failure case: it becomes an InvalidOperationException with a descriptive message instead of the library's argument exception.

Two examples. If btnCancel were mistakenly built with Name = "btnSave", today the loop would stop with a generic duplicate-name error. With the helper it reports that 'btnSave' is already registered to a Button and cannot also be used for a Button in the settings window. If a new TextBox lacked a Name, today Register would get null. Now the message says a TextBox has no Name. A test should build the window and then confirm that every field can be found by its name. It should also feed the helper a nameless control and a clashing name, and expect the new exception in both cases.

@@ -418,10 +418,31 @@
             btnTelegramSetup, txtLicenseInfo, btnCheckUpdates, btnSave, btnCancel
         })
         {
-            scope.Register(control.Name!, control);
+            RegisterNamed(scope, control);
         }
         NameScope.SetNameScope(this, scope);
         scope.Complete();
+    }
+
+    /// <summary>
+    /// Registers a control under its Name, failing with a message that identifies the control when
+    /// the name is missing or already taken by a different control.
+    /// </summary>
+    private static void RegisterNamed(NameScope scope, Control control)
+    {
+        string? name = control.Name;
+        if (string.IsNullOrEmpty(name))
+            throw new InvalidOperationException(
+                $"Settings window layout error: a {control.GetType().Name} has no Name and cannot be registered in the name scope.");
+
+        // Registering the same instance twice is harmless; only a different control with the same
+        // name is an error.
+        object? existing = scope.Find(name);
+        if (existing != null && !ReferenceEquals(existing, control))
+            throw new InvalidOperationException(
+                $"Settings window layout error: the name '{name}' is already registered to a {existing.GetType().Name} and cannot also be used for a {control.GetType().Name}.");
+
+        scope.Register(name, control);
     }
 
     /// <summary>Applies the dark theme with orange accents to all control types used by the window.</summary>
